The page item hides its defaults in awkward expressions: an unset font size is stored as zero and corrected on every read against a bare number, and adding a row reassigns the list to itself. Make both defaults easy to read, with results unchanged for callers.

FontSize keeps whatever it is given, including the initial 0, and the getter repairs it with a conditional that falls back to 14.0f. The reader has to learn from a comment that zero means unset, while the real test is "not greater than zero", so negatives fall back too. The default is also an unnamed float literal inside a double property. AddRows has a similar flaw: its conditional assigns Rows back to itself whenever the list already exists, which obscures that the only real work is creating the list the first time.

I want the field to hold a valid size at all times. Naming the default, starting the field from it and applying the fallback in the setter makes the getter a plain read. An auto-property initialised to 14 would be shorter, but it would let an assigned 0 or -3 come back out, which changes results. For AddRows a plain null check with braces says exactly what happens. Initialising Rows up front would be neater still, but it would turn a null list into an empty one for anyone who reads it before adding a row, so I leave that alone.

On a fresh item FontSize gives 14 today and still gives 14, now because the field starts there. Assigning 18 yields 18 both ways. Assigning -3 is stored as -3 today and read as 14; afterwards 14 is stored and read. NaN fails the greater-than test in either place, so it also reads as 14. The literal can become a double safely because 14 is exact in both types. The first AddRows call on a null Rows creates a list with one entry, and a second call appends to that same list.

The comment about zero meaning unset stops being true, so it has to go, and the property summary should state the fallback instead. A test should pin the fresh value, 18, 0 and -3 for the font size, plus two successive AddRows calls ending with two rows in order.

@@ -97,13 +97,19 @@
         }
 
         /// <summary>
-        /// Zero means unset; the getter turns it into the default size.
+        /// Size used when no positive font size has been assigned.
         /// </summary>
-        private double _fontSize = 0;
+        private const double DefaultFontSize = 14.0;
+
+        private double _fontSize = DefaultFontSize;
         /// <summary>
-        /// Captures font size value
+        /// Captures font size value; anything not greater than zero selects the default size
         /// </summary>
-        public double FontSize { get => _fontSize > 0 ? _fontSize : 14.0f; set => _fontSize = value; }
+        public double FontSize
+        {
+            get => _fontSize;
+            set => _fontSize = value > 0 ? value : DefaultFontSize;
+        }
 
         public bool FontSizeOption { get; set; }
 
@@ -120,7 +126,11 @@
         /// </summary>
         public void AddRows(AddoRowTool row)
         {
-            Rows = (Rows == null ? new List<AddoRowTool>() : Rows);
+            if (Rows == null)
+            {
+                Rows = new List<AddoRowTool>();
+            }
+
             Rows.Add(row);
         }
     }
